Building a target from a feature row or from separate values stops at the first bad value, and the exception does not say which target it concerns. Whoever repairs the data has to fix one value and retry to find the next. A type number that the enum does not define is not refused at all.

Construction should report every invalid value in one argument exception that identifies the target by name and GUID. That exception need not name a single parameter. Undefined type numbers should be refused wherever the type is set. Other setter messages and accepted values stay as they are.

The rules for a usable target live inside the property setters, and both value-taking constructors simply assign one property after another. That makes construction a chain of separate checks in which the first failure hides all the later ones. If the GUID is bad, the name, type and action are never looked at.

The exception that comes out is also thin. The texts are "Incorrect value for Guid property." and its siblings for `Name` and `Action`, which say which property failed but not which record. A caller builds targets from rows looked up by id and adds them to a list, so when one of several rows is bad the message does not point at the one to repair.

The second weakness is in `Type`. The setter compares only with `TargetType.NotUsed`, and the row constructor casts the integer column straight to the enum. A C# cast does not check that a member exists, so a stray number goes through. The comment beside the cast admits as much. Since `XmlSerializer` writes enum members by name, such a target most likely fails only when it is serialized, far from the row that caused it.

Take a row with GUID "abc", a name of two spaces, type 99 and an empty action, assuming the enum has no member 99. Today the constructor throws on the GUID and says "Incorrect value for Guid property." Once that is mended, the next attempt fails on the name. After that, 99 is accepted silently, and then the action fails. That is three rounds for four faults, with one of them never mentioned.

With the new lines the same row fails once. The message reads: Target "  " (abc) is not valid: Incorrect value for Guid property. Incorrect value for 'Name' property. Value "99" is not defined for "Type" property. Incorrect value for 'Action' property. The second example is a row that is fine except for type 99. Today it yields an object with an undefined type, and afterwards it is refused with the single type sentence under the same heading.

To get there I need to ask whether a value is acceptable without throwing. I therefore move each rule into a small static function that returns the error text, or null when the value is fine. `GetGuidError`, `GetTextError` and `GetTypeError` cover the four checked properties, because `Name` and `Action` already follow the same rule and differ only in the property name inside the text.

The obvious alternative is to leave the setters alone and wrap each assignment in the constructor in its own try block, collecting the messages. I decide against it. It would use exceptions for ordinary flow four times over, and the framework adds the parameter name to an `ArgumentException` message, so the joined text would be cluttered. Copying the conditions into the constructor is worse still, since the two sets of rules could drift apart. With shared functions, the setters and the constructor cannot disagree.

The setters stay the gate for single assignments. `Guid`, `Name` and `Action` keep throwing `ArgumentException` with the same text and parameter name, and `Type` keeps `ArgumentOutOfRangeException` with the same `NotUsed` text. The only new refusal there is an undefined number. Accepted values are stored as before: the GUID string as given, name and action trimmed. Both text checks test for null before trimming, so null is still refused with the ordinary message.

The row constructor should not repeat the collecting, so it chains to the constructor that takes separate values. The cast stays where it is, because the check behind it now catches what the cast lets through. One small consequence is that every column is read before anything is checked. If reading a null launcher or description column throws, which is probably how the typed row behaves, that exception now comes ahead of a complaint about a bad GUID. Such a row fails either way, so I accept the order.

The exception thrown from construction does change shape. It is a plain `ArgumentException` without a parameter name, because several values may be at fault and naming one would mislead. For a `NotUsed` type this means the constructor no longer throws the more specific `ArgumentOutOfRangeException`. Code catching `ArgumentException` is unaffected, since the specific class derives from it. Whether anything catches the specific class around construction still has to be checked, though I think it unlikely.

I use the same heading even when only one value is wrong. Falling back to the bare setter message in that case would lose the identification exactly where it is most often needed. The heading carries both name and GUID because either may be the faulty part: a blank name leaves the GUID to search by, and a mangled GUID leaves the name. `String.Format` prints null arguments as nothing, so a null in either place cannot break the message itself.

`Enum.IsDefined` is the direct test for the type, with one known trap: it refuses combinations of values in a flags enum. `TargetType` is used here as a single choice, with `Form` as the default, so it is probably not a flags enum, but its declaration is worth a look. I test `NotUsed` first so that it keeps its own wording, since it is a real member and would otherwise pass as defined.

The language level matters a little. The file is written in an older C# style, so I use a plain array, a `List<string>` and `String.Join` over `ToArray()`. The list needs the `System.Collections.Generic` import. The helpers are private and static, so `XmlSerializer` ignores them and the serialized shape is unaffected. The header comment and the comment about the cast both describe the former behaviour, so they have to be reworded as well.

Tests should pin down the four-fault example with its full message, and the order of GUID, name, type and action within it. They should build a target whose only fault is an undefined type, through both the constructor and the `Type` setter, and confirm that the setter still gives the existing text for `NotUsed`. A valid set of values with spaces around the name and action should still come out trimmed, with the GUID string untouched. Lastly, a null name alongside a valid GUID should give one `ArgumentException` whose message contains that GUID.

@@ -1,11 +1,13 @@
 /*
  * Represents one target record that can be built from a feature-tree database row or from separate
  * values, and that XmlSerializer round-trips as a "Target" element. Each setter checks or
- * normalises its input. Both non-default constructors assign through those setters, so a blank
- * name or action, an unparsable GUID or a NotUsed type throws during construction; deserialization
- * fills the object through the same setters.
+ * normalises its input, and deserialization fills the object through those setters. The row
+ * constructor passes its values to the one taking separate values, which checks them all first:
+ * every blank name or action, unparsable GUID and NotUsed or undefined type is reported in a
+ * single exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using Sage.Common.Contracts;
@@ -35,21 +37,12 @@
       }
       set
       {
-        // A failed parse, null included, is swallowed and leaves guid at Guid.Empty, so one check
-        // rejects both unparsable text and the empty GUID; the accepted string is stored as given,
-        // not normalised.
-        System.Guid guid = System.Guid.Empty;
-        try
-        {
-          guid = new System.Guid(value);
-        }
-        catch (Exception)
-        {
-        }
-        if (guid == System.Guid.Empty)
-        {
-          throw new ArgumentException("Incorrect value for Guid property.", "Guid");
-        }
+        string error = GetGuidError(value);
+        if (error != null)
+        {
+          throw new ArgumentException(error, "Guid");
+        }
+        // The accepted string is stored as given, not normalised.
         _Guid = value;
       }
     }
@@ -61,18 +54,12 @@
       get { return _Name; }
       set
       {
-        if (value == null)
-        {
-          throw new ArgumentException("Incorrect value for 'Name' property.", "Name");
-        }
-        // Trimming before the length check makes whitespace-only names invalid; Action follows the
-        // same rule.
-        value = value.Trim();
-        if (value.Length == 0)
-        {
-          throw new ArgumentException("Incorrect value for 'Name' property.", "Name");
-        }
-        _Name = value;
+        string error = GetTextError(value, "Name");
+        if (error != null)
+        {
+          throw new ArgumentException(error, "Name");
+        }
+        _Name = value.Trim();
       }
     }
 
@@ -82,9 +69,10 @@
     {
       get { return _Type; }
       set {
-        if (value == TargetType.NotUsed)
-        {
-          throw new ArgumentOutOfRangeException("Type", "Value \"NotUsed\" is not allowed for \"Type\" property.");
+        string error = GetTypeError(value);
+        if (error != null)
+        {
+          throw new ArgumentOutOfRangeException("Type", error);
         }
         _Type = value;
       }
@@ -97,16 +85,12 @@
       get { return _Action; }
       set
       {
-        if (value == null)
-        {
-          throw new ArgumentException("Incorrect value for 'Action' property.", "Action");
-        }
-        value = value.Trim();
-        if (value.Length == 0)
-        {
-          throw new ArgumentException("Incorrect value for 'Action' property.", "Action");
-        }
-        _Action = value;
+        string error = GetTextError(value, "Action");
+        if (error != null)
+        {
+          throw new ArgumentException(error, "Action");
+        }
+        _Action = value.Trim();
       }
     }
 
@@ -147,24 +131,90 @@
     }
     #endregion
 
+    #region Value Checks
+    // Each check returns the error text, or null for an acceptable value. The setters and the
+    // constructors share them, so both apply the same rules.
+
+    private static string GetGuidError(string value)
+    {
+      // A failed parse, null included, is swallowed and leaves guid at Guid.Empty, so one check
+      // rejects both unparsable text and the empty GUID.
+      System.Guid guid = System.Guid.Empty;
+      try
+      {
+        guid = new System.Guid(value);
+      }
+      catch (Exception)
+      {
+      }
+      return guid == System.Guid.Empty ? "Incorrect value for Guid property." : null;
+    }
+
+    private static string GetTextError(string value, string property)
+    {
+      // Trimming before the length check makes whitespace-only text invalid.
+      if (value == null || value.Trim().Length == 0)
+      {
+        return String.Format("Incorrect value for '{0}' property.", property);
+      }
+      return null;
+    }
+
+    private static string GetTypeError(Sage.Common.Contracts.TargetType value)
+    {
+      if (value == TargetType.NotUsed)
+      {
+        return "Value \"NotUsed\" is not allowed for \"Type\" property.";
+      }
+      // A cast from an integer can produce a value that no enum member has.
+      if (!Enum.IsDefined(typeof(TargetType), value))
+      {
+        return String.Format("Value \"{0}\" is not defined for \"Type\" property.", value);
+      }
+      return null;
+    }
+    #endregion
+
     public CnPTarget()
     {
     }
 
+    // The integer column is cast straight to the enum; the constructor called here refuses NotUsed
+    // and numbers outside TargetType.
     public CnPTarget(CalbeLorAdmin.DBSchema.Others.FeatureTree.tblFeatureTargetRow tr)
-    {
-      Guid = tr.FeatureTargetGUID;
-      Name = tr.FeatureTargetName;
-      // The integer column is cast straight to the enum, so numbers outside TargetType pass; only
-      // NotUsed is refused.
-      Type = (Sage.Common.Contracts.TargetType)tr.FeatureTargetFeatureTargetType;
-      Action = tr.FeatureTargetAction;
-      Launcher = tr.FeatureTargetLauncher;
-      Description = tr.FeatureTargetDescription;
+      : this(
+        tr.FeatureTargetGUID,
+        tr.FeatureTargetName,
+        (Sage.Common.Contracts.TargetType)tr.FeatureTargetFeatureTargetType,
+        tr.FeatureTargetAction,
+        tr.FeatureTargetLauncher,
+        tr.FeatureTargetDescription)
+    {
     }
 
     public CnPTarget(string guid, string name, Sage.Common.Contracts.TargetType type, string action, string launcher, string decsription)
     {
+      // Everything is checked before anything is assigned, so one exception names every fault.
+      string[] results = new string[]
+      {
+        GetGuidError(guid),
+        GetTextError(name, "Name"),
+        GetTypeError(type),
+        GetTextError(action, "Action")
+      };
+      List<string> errors = new List<string>();
+      foreach (string error in results)
+      {
+        if (error != null)
+        {
+          errors.Add(error);
+        }
+      }
+      if (errors.Count > 0)
+      {
+        throw new ArgumentException(String.Format("Target \"{0}\" ({1}) is not valid: {2}",
+          name, guid, String.Join(" ", errors.ToArray())));
+      }
       Guid = guid;
       Name = name;
       Type = type;
